The checks on the integer input dialog only ever give it numbers outside the allowed range, so a dialog that always answered with one end of the range would pass. Please cover numbers inside the range, both ends themselves, and values just past each end, for the start value and for typed text. Callers need the number the user picked, not merely a legal one.

The present checks on DlgInputNumInt cover three situations. A start value of 20 in the range 1 to 12 gives 12, the typed text "0" gives 1 after OK, and the range 0 to -1 started at -1 gives 0. Every one of these inputs lies outside its range, so each expected result is a substitute for what was asked. Nothing says that a legal number comes back as itself, which is the dialog's ordinary use.

That leaves real mistakes unnoticed. If the OK handler stored the minimum whatever was typed, "0" would still give 1 and the check would pass. A start value below the minimum is tried only with the inverted range, and typed text above the maximum is not tried at all. An off-by-one at the upper end would slip through too, because 20 is far from 12 and 12 itself is never entered.

I want two parameterised tests, since the start value and the typed text reach the result by different routes: the first is readable as soon as the dialog is constructed, the second only counts after buttonOK_Click. More assertions on the one dlg object would be shorter, but each would inherit the state left by the step before, and the first failure would hide the rest. The typed "0" check moves into the typed cases with its start value of 20, so it loses nothing. The start value of 20 and the inverted range stay where they are, because the latter is a special case that deserves its own comment.

Two inputs show the difference. For the typed text "7" the present lines demand nothing; the new case starts at 6 and demands 7, so neither an end of the range nor a leftover start value can satisfy it. For a start value of 13 the new case demands 12, one step past the maximum, where a loose comparison would let 13 through. The other cases are the ends 1 and 12, a start value of 0, typed "13" and "-3", and a range from 3 to 3 that holds a single number. The start-value cases also press OK without typing and read the value again, since a dialog that shows the right number but stores another on OK would be just as wrong.

The dialog itself should need no change. Its numericUpDownVal control is probably a standard NumericUpDown, which limits typed text to its own minimum and maximum, so the upper end should behave as the lower one already does; that still has to be checked by running the tests. The handler is called directly with null arguments, as now, so nothing blocks on a visible window. The header comment speaks only of clamping, so it should also say that numbers in range are kept.

@@ -1,9 +1,10 @@
 /*
  * Tests the project dialogs by filling in their controls and calling the OK or add handlers
  * directly, then reading the fields and files they produce. It covers the new-project paths and
- * folders, the integer input clamping, the filter dialog working on a copy, the capped recent
- * folder queue and new tag selection. Tests that touch the disk make a unique temporary folder and
- * delete it at the end. The tag test uses an in-memory SQLite database.
+ * folders, the integer input keeping numbers in range and clamping the others, the filter dialog
+ * working on a copy, the capped recent folder queue and new tag selection. Tests that touch the
+ * disk make a unique temporary folder and delete it at the end. The tag test uses an in-memory
+ * SQLite database.
  */
 using System;
 using System.IO;
@@ -68,12 +69,43 @@
             // The start value 20 is clamped to the maximum 12.
             var dlg = new DlgInputNumInt("Months", 20, 1, 12);
             Assert.Equal(12, dlg.value);
-            dlg.numericUpDownVal.Text = "0";
-            // "0" is below the minimum 1, so OK stores 1.
-            dlg.buttonOK_Click(null, null);
-            Assert.Equal(1, dlg.value);
             // The viewer with no image asks for 0 .. Count - 1 = -1.
             Assert.Equal(0, new DlgInputNumInt("Index Jump", -1, 0, -1).value);
+        }
+
+        [Theory]
+        // In range, both ends included, the start value is kept.
+        [InlineData(5, 1, 12, 5)]
+        [InlineData(1, 1, 12, 1)]
+        [InlineData(12, 1, 12, 12)]
+        // One step outside, it moves to the nearer end.
+        [InlineData(0, 1, 12, 1)]
+        [InlineData(13, 1, 12, 12)]
+        // A range that holds a single number.
+        [InlineData(5, 3, 3, 3)]
+        public void DlgInputNumInt_StartValue_SurvivesOkWithoutTyping(int start, int min, int max, int expected)
+        {
+            var dlg = new DlgInputNumInt("Months", start, min, max);
+            Assert.Equal(expected, dlg.value);
+            dlg.buttonOK_Click(null, null);
+            Assert.Equal(expected, dlg.value);
+        }
+
+        [Theory]
+        // "0" and "-3" are below the minimum 1 and "13" is above the maximum 12.
+        [InlineData(20, "0", 1)]
+        [InlineData(6, "-3", 1)]
+        [InlineData(6, "13", 12)]
+        // Typed numbers in range are stored as they are, both ends included.
+        [InlineData(6, "1", 1)]
+        [InlineData(6, "7", 7)]
+        [InlineData(6, "12", 12)]
+        public void DlgInputNumInt_OkStoresTheTypedNumber_WithinTheRange(int start, string typed, int expected)
+        {
+            var dlg = new DlgInputNumInt("Months", start, 1, 12);
+            dlg.numericUpDownVal.Text = typed;
+            dlg.buttonOK_Click(null, null);
+            Assert.Equal(expected, dlg.value);
         }
 
         [Fact]
